Pressing the one-key button on the reward window turns every card over in the same instant, so a multi-card draw loses its suspense and the best card is lost among the others. The button should open the cards that are still closed one after another with a short pause, going from the lowest rarity level to the highest, with equal levels in list order. Pressing it again while this runs should open the rest immediately. Tapping the mask must still flip everything at once, and nothing may keep opening once the window is closed or shown again.

The handler behind the one-key button is a plain loop: it walks m_rewardCards from index 0 upwards and calls CallEvent on each helper. All of those calls happen within one click, so there is no pause between cards and no notion of which card matters most. The player asks for convenience and pays for it with the whole reveal.

The same handler also serves the mask. closeBtnClick calls onClickOneKeyBtn first, then asks isPlayend whether every card is open, and returns without closing if not. The two inputs therefore share one behaviour today, although they mean different things: the button says "show me my cards", while the mask says "I want to be done". I have to pull them apart before I can change one of them.

So the existing loop stays exactly as it is but gets its own name, openAllCards, and only the mask uses it. onClickOneKeyBtn becomes the start of a sequence. Keeping the loop intact means a mask tap still calls CallEvent on every helper in list order, including those already open, and the check that follows it in closeBtnClick sees what it sees now.

For the sequence I want an explicit queue of list indexes, m_openQueue, built at the moment of the press. The tempting alternative is to look for the next closed card on every tick. That depends on isCardOpen turning true as soon as CallEvent returns, and the comment in closeBtnClick already allows for a card that still reports closed right after being flipped. With a fresh search each tick, such a card could be triggered again and again while the others wait. With a queue each index is taken out before its card is triggered, so one sequence triggers it at most once.

The order comes from rarityId in the card's config, fetched through the id at the same index in m_rewardIds. I insert each closed card into the queue behind everything with a lower or equal rarity. That keeps equal rarities in list order, which List.Sort does not promise, and the number of cards in a draw is probably small enough that the repeated lookups do not matter. I read a higher rarityId as the better card; that fits the wanted order of levels, but the meaning of the numbers in the config table still has to be checked with whoever fills it in.

Take four closed cards whose rarities are 3, 1, 2 and 1. Under the present loop one press triggers indexes 0, 1, 2 and 3 in that order, all in the same call, so the rarity 3 card goes first and nobody notices. With the queue the order becomes 1, 3, 2, 0. Index 1 opens on the press itself, index 3 about 0.2 seconds later, index 2 at about 0.4 and index 0, the rarity 3 card, at about 0.6.

The first card opens straight away rather than after one interval, because a button that does nothing visible for a fifth of a second feels broken. It also settles the single-card draw neatly: the queue holds one index, openNextCard empties it, and the timer is never started. A press on a lone closed card therefore gives the same immediate CallEvent as it does now.

A second press while the queue still holds something runs it dry at once. In the example, a press just after index 3 has opened finds 2 and 0 waiting and opens both immediately, still in rarity order. Without this, players who draw often would be forced to sit through the pauses, and a press that the window ignores would be worse than the present behaviour.

Players can also turn cards by hand while the sequence runs. openNextCard checks isCardOpen when a card's turn comes and skips over open ones inside the same step, so a hand-opened card does not leave a hole in the rhythm. A card that is halfway through turning may still report closed and get a second CallEvent. That risk exists today too, since pressing the button twice calls CallEvent on every helper twice.

For the pause I use Timers from FairyGUI, a library the file already imports, with a repeat count of 0, which means it runs until it is removed. The staggered delay passed when a card is rendered is no help here, as it belongs to the card's own animation rather than to CallEvent. One thing to check is whether the project's hot-update layer needs the timer callback's delegate type registered; if the timer is not yet used from scripts like this one, that may take one line elsewhere.

A running timer outlives the click that started it, so everything that ends or restarts the window has to end the sequence. stopOneKeyOpen clears the queue and removes the callback, and it is called from Show, Close, OnDestroy and closeBtnClick. Show matters because a new list of ids can arrive while old indexes are still queued, and those would then point at different rewards. Clearing an empty queue and removing a callback that is not registered are both harmless, so none of these places needs to ask whether a sequence is active. I create the queue with the field itself, so that Close or OnDestroy can clear it regardless of what ran before.

In closeBtnClick the stop comes before openAllCards. Without it, the timer could survive a tap that leaves the window open, and then trigger cards the mask has just flipped. If every card reports open after the tap, the window goes on to close as it does now; if one does not, a later tap checks again, with no timer working behind it.

The helpers are kept by list index and may outnumber the cards of the current draw if an earlier one was larger, so the queue only takes indexes that are below both m_rewardCards.Count and m_count. This also keeps the lookup in m_rewardIds in range. The mask's loop keeps its present reach over all helpers. A card without a helper yet is not queued, which matches the present button, as that loop only knows helpers too. Nothing changes for the caller: LuckCardProxy opens the window with a single list of config ids, and Show reads that argument as before.

A test should pin down the order first: rarities 3, 1, 2, 1 must trigger 1, 3, 2, 0, with one call on the press and one per tick. Next come the second press, which must trigger the remaining two without a tick, and a card opened by hand, which must be skipped. Then a mask tap in mid-sequence must trigger every helper and leave no timer, and closing or showing the window again must mean that no further card is triggered however much time passes. The file's opening comment says that the button and the mask do the same thing, so it has to be brought in line as well.

@@ -3,8 +3,9 @@
  * ids from data[0], and m_count follows its length. A single card uses view page 0 with touch off
  * on the list; several cards use page 1. Each rendered card is filled from its config, paired with
  * a TurnCardItem kept by list index in m_rewardCards, and animated with a staggered delay. The
- * one-key button and the mask both trigger every card's event, and the mask closes the window only
- * when every card reports open.
+ * one-key button opens the closed cards in turn, lowest rarity first, and a second press opens the
+ * rest at once. The mask triggers every card's event at once, and closes the window only when every
+ * card reports open.
  */
 using System.Collections.Generic;
 using ILGame;
@@ -22,6 +23,15 @@
     List<TurnCardItem> m_rewardCards;
     TurnCardItem m_oneRewardCard;
     List<int> m_rewardIds;
+    /// <summary>
+    /// Seconds between two cards when the one-key button opens them in turn.
+    /// </summary>
+    const float ONE_KEY_INTERVAL = 0.2f;
+    /// <summary>
+    /// List indexes the one-key button still has to open, in opening order. Empty when no sequence
+    /// is running.
+    /// </summary>
+    List<int> m_openQueue = new List<int>();
     #region Property
 
     public override string name { get { return "RewardCardWindow"; } }
@@ -71,6 +81,7 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
+        stopOneKeyOpen();
         if (data != null && data.Length != 0)
         {
             m_rewardIds = data[0] as List<int>;
@@ -126,21 +137,103 @@
         item.m_name.SetVar("name", FGUIUtils.GetItemName(config.itemId, false)).SetVar("count", config.count.ToString()).FlushVars();
     }
 
+    void openAllCards()
+    {
+        for (int i = 0; i < m_rewardCards.Count; i++)
+        {
+            m_rewardCards[i].CallEvent();
+        }
+    }
+
     void onClickOneKeyBtn()
     {
+        // A press while cards are still opening in turn opens the remaining ones at once.
+        if (m_openQueue.Count > 0)
+        {
+            while (m_openQueue.Count > 0)
+            {
+                openNextCard();
+            }
+            stopOneKeyOpen();
+            return;
+        }
+        buildOpenQueue();
+        // The first card opens on the press itself, so a single card never needs the timer.
+        openNextCard();
+        if (m_openQueue.Count > 0)
+        {
+            Timers.inst.Add(ONE_KEY_INTERVAL, 0, onOneKeyTimer);
+        }
+    }
+
+    /// <summary>
+    /// Queues every closed card, lowest rarity first. Cards of equal rarity keep their list order.
+    /// </summary>
+    void buildOpenQueue()
+    {
+        m_openQueue.Clear();
+        // Helpers of an earlier, larger draw can outnumber the current cards.
+        for (int i = 0; i < m_rewardCards.Count && i < m_count; i++)
+        {
+            if (m_rewardCards[i].isCardOpen())
+            {
+                continue;
+            }
+            int rarity = getRarity(i);
+            int pos = m_openQueue.Count;
+            while (pos > 0 && getRarity(m_openQueue[pos - 1]) > rarity)
+            {
+                pos--;
+            }
+            m_openQueue.Insert(pos, i);
+        }
+    }
+
+    int getRarity(int index)
+    {
+        return HotSingleton<ConfigLaijiItemListMgr>.Ins.getVO(m_rewardIds[index]).rarityId;
+    }
+
+    /// <summary>
+    /// Opens the next queued card that is still closed. Cards the player has opened by hand in the
+    /// meantime are skipped without using up a turn.
+    /// </summary>
+    void openNextCard()
+    {
+        while (m_openQueue.Count > 0)
+        {
+            TurnCardItem cardItem = m_rewardCards[m_openQueue[0]];
+            m_openQueue.RemoveAt(0);
+            if (!cardItem.isCardOpen())
+            {
+                cardItem.CallEvent();
+                return;
+            }
+        }
+    }
+
+    void onOneKeyTimer(object param)
+    {
+        openNextCard();
+        if (m_openQueue.Count == 0)
+        {
+            stopOneKeyOpen();
+        }
+    }
+
+    void stopOneKeyOpen()
+    {
+        m_openQueue.Clear();
+        Timers.inst.Remove(onOneKeyTimer);
+    }
+
+    /// <summary>
+    /// Returns true if the helper list is empty.
+    /// </summary>
+    bool isPlayend()
+    {
         for (int i = 0; i < m_rewardCards.Count; i++)
         {
-            m_rewardCards[i].CallEvent();
-        }
-    }
-
-    /// <summary>
-    /// Returns true if the helper list is empty.
-    /// </summary>
-    bool isPlayend()
-    {
-        for (int i = 0; i < m_rewardCards.Count; i++)
-        {
             if (!m_rewardCards[i].isCardOpen())
             {
                 return false;
@@ -151,9 +244,10 @@
 
     void closeBtnClick()
     {
-        // Every card is flipped first. If any card still reports closed right after that, the
-        // window stays open and a later tap checks again.
-        onClickOneKeyBtn();
+        // A running one-key sequence is ended and every card is flipped at once. If any card still
+        // reports closed right after that, the window stays open and a later tap checks again.
+        stopOneKeyOpen();
+        openAllCards();
         if (!isPlayend())
         {
             return;
@@ -163,11 +257,13 @@
 
     public override void OnDestroy()
     {
+        stopOneKeyOpen();
         base.OnDestroy();
     }
 
     public override void Close()
     {
+        stopOneKeyOpen();
         base.Close();
     }
 }
